When resolutions are queried through this class, the filter it builds can narrow by ResoID only. Listing the resolutions of one OCDayID, or those made in a period, means hand-writing SQL conditions into Item.SQLEx, date literals included.

Let callers ask for an OCDayID and for a first and last MakeDate directly, alone or combined with each other, ResoID and Item.SQLEx. Both days count in full, whatever time they carry, and days outside 1753-01-01 to 9999-12-30 are refused when set. Queries that use none of this, including those with Item.OCDayID filled, must send exactly today's filter text.

For the Filter kind, SQLParamters names a single procedure parameter, @SQLEx, and fills it with whatever GetFilterFields returns. That text has two sources today: a condition on ResoID and the free text in Item.SQLEx. The record also has an OCDayID and a MakeDate, but neither contributes to the filter. Anyone who wants the resolutions of one day has to know the leading " And ", the column name and the literal format, and write them out by hand.

An OCDayID is a plain number, so the hand-written version is merely tedious. A date is easier to get wrong. A literal formatted under the current culture can be read differently by the server depending on its language settings, and a range that ends with MakeDate<='20240331' drops everything made after midnight on the last day. Those details belong in one place, next to the code that already writes the ResoID condition, and not in each caller.

The obvious shortcut is to add a condition whenever Item.OCDayID is non-zero. I reject it because Item is shared by all the kinds. The business layer already assigns o.Item.OCDayID from a parsed string and also asks for the Filter kind on such objects. If a filled Item began to narrow the query by itself, a call that returns several days' rows today could quietly return fewer. The day criterion therefore gets its own property on this class, FilterOCDayID, separate from the record.

The same argument holds for MakeDate, with one more reason. A period needs two values and Item has only one, so Item could not express it anyway. I add FilterMakeDateFrom and FilterMakeDateTo as nullable dates, where null leaves that side open. For the day, zero means no restriction, since an id of zero probably never belongs to a stored row. All three start out unset, so an object that never touches them builds the filter it builds now.

Another route is to give the procedure real parameters for the day and the dates. That would mean changing Proc_HSPR_OwnersCoResolution_Filter on the server together with this class, and an older database would then reject the call. The text parameter already exists to carry conditions, so I keep ProcParamters at "@SQLEx" and put the new conditions inside it. This relies on the procedure exposing OCDayID and MakeDate as unambiguous columns where it applies the text. It probably does, as ResoID is used unqualified in the same way, but it has to be checked against the procedure.

Position within the text matters. Item.SQLEx goes in verbatim, and a caller may well end it with an Order By. A condition placed after that would be a syntax error, so the new conditions sit between the ResoID condition and the free text. Each one opens with " And ", like the existing one, so any combination joins up without separator logic. Item.SQLEx stays last and its null check is untouched.

Take a Filter call with ResoID 0, Item.SQLEx null and a wish for day 7 in March 2024. Under the present lines there is nowhere to state the wish except Item.SQLEx, so the text comes out empty and the query is not narrowed. With FilterOCDayID at 7 and the dates at 2024-03-01 and 2024-03-31, the new lines give " And OCDayID=7 And MakeDate>='20240301' And MakeDate<'20240401'". A resolution made at 16:30 on 31 March falls inside that range.

As a second example, take Item.ResoID 21, Item.OCDayID 7, Item.SQLEx " Order By MakeDate" and no criteria. The present lines give " And ResoID=21 Order By MakeDate", and the new lines give exactly the same, because Item.OCDayID is not consulted for the filter. Setting FilterOCDayID to 7 on that object yields " And ResoID=21 And OCDayID=7 Order By MakeDate", which is still well formed because the ordering text remains at the end.

The upper bound is written as strictly before the following day. That includes the whole last day without depending on how finely the column stores time, which an end such as 23:59:59 would not do. Both setters drop the time part, so a caller who passes DateTime.Now as the last day gets all of today and not just the part up to this moment. The getter then returns midnight of the day, which is a fair description of what is used.

For the literal I use yyyyMMdd with the invariant culture. SQL Server reads the unseparated form the same way under every language setting, and the invariant culture stops a thread with a non-Gregorian calendar from writing a different year. CultureInfo comes from System.Globalization, which needs an import. The numeric day id can be concatenated directly, as the ResoID condition does it.

Two ranges of dates cannot work. A datetime value starts at 1753-01-01, so an uninitialised DateTime would produce '00010101' and most likely a conversion error from the server, far from its cause. At the other end, 9999-12-31 has no following day and AddDays would throw while the filter is being built. I refuse both in the setters with an ArgumentOutOfRangeException, so the failure appears where the bad value is supplied. SqlDateTime supplies the lower limit and brings the second import. Null remains the way to say that a side is open.

A first day later than the last is not an error here: the two conditions contradict each other and no row matches, which is the honest answer to that question. The 1000 given as the size of SQLEx also stays. The new conditions take at most 82 characters of it, so only a caller who combines them with a very long Item.SQLEx needs to think about the room. The comments on what feeds the filter, and on when it is empty, have to mention the criteria as well.

Tests should pin the text for no criteria, for each criterion alone and for all of them with ResoID and Item.SQLEx, checking that the free text comes last. One case should fill Item.OCDayID only and expect no day condition. Others should pass a last day with a time of 23:00, cross a year end so that 2024-12-31 gives '20250101', and run under a culture such as th-TH. The setters need checks that 1753-01-01, 9999-12-30 and null are accepted, while 1752-12-31 and DateTime.MaxValue are refused.

@@ -1,14 +1,17 @@
 /*
  * Builds the stored-procedure call for one resolution record held in Item, linked to an OCDayID.
  * SQLParamters picks the procedure and ordered parameter-name list for the requested kind, then
- * always adds Item's six fields. Filter also sends SQLEx, which GetFilterFields builds from ResoID
- * and Item.SQLEx. Item must hold the key and filter text before SQLParamters is called.
+ * always adds Item's six fields. Filter also sends SQLEx, which GetFilterFields builds from ResoID,
+ * the optional OCDayID and MakeDate criteria of this class, and Item.SQLEx. Item must hold the key
+ * and filter text, and any criteria must be set, before SQLParamters is called.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
 using System.Data;
+using System.Data.SqlTypes;
 
 using KernelDev.DataAccess;
 using DBComTables.TELTEVIA ;
@@ -19,6 +22,11 @@
     {
         //公有操作字段
         private TbHSPROwnersCoResolution mItem;
+
+        //查询条件字段,仅用于Filter
+        private long mFilterOCDayID;
+        private DateTime? mFilterMakeDateFrom;
+        private DateTime? mFilterMakeDateTo;
 
         public RDAHSPROwnersCoResolution()
         {
@@ -34,6 +42,35 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// 查询条件:OCDayID,0表示不限
+        /// </summary>
+        // Kept apart from Item.OCDayID, which belongs to the record: a filled Item must not narrow
+        // a Filter by itself.
+        public long FilterOCDayID
+        {
+            get { return mFilterOCDayID; }
+            set { mFilterOCDayID = value; }
+        }
+
+        /// <summary>
+        /// 查询条件:MakeDate起始日期(含当天),null表示不限
+        /// </summary>
+        public DateTime? FilterMakeDateFrom
+        {
+            get { return mFilterMakeDateFrom; }
+            set { mFilterMakeDateFrom = CheckFilterDate(value); }
+        }
+
+        /// <summary>
+        /// 查询条件:MakeDate截止日期(含当天),null表示不限
+        /// </summary>
+        public DateTime? FilterMakeDateTo
+        {
+            get { return mFilterMakeDateTo; }
+            set { mFilterMakeDateTo = CheckFilterDate(value); }
         }
 
         /// <summary>
@@ -71,6 +108,8 @@
                     _dbParamers.CommandText = "Proc_HSPR_OwnersCoResolution_Filter";
                     _dbParamers.CommandType = CommandType.StoredProcedure;
                     _dbParamers.ProcParamters = "@SQLEx";
+                    // The OCDayID and MakeDate criteria travel inside SQLEx, so the procedure keeps
+                    // its single parameter.
                     Str = GetFilterFields();
                     _dbParamers.Add("SQLEx", Str, 1000);
                     break;
@@ -94,7 +133,7 @@
 
 
         /// <summary>
-        /// 获取查询SQL过滤条件
+        /// 获取查询SQL过滤条件(主键、查询条件、附加SQL)
         /// </summary>
         private string GetFilterFields()
         {
@@ -105,8 +144,22 @@
             {
                 SQLEx.Append(" And ResoID=" + this.mItem.ResoID  );
             }
-            // Item.SQLEx is appended verbatim; with no key and no SQLEx the filter is an empty
-            // string.
+            if (this.mFilterOCDayID != 0)
+            {
+                SQLEx.Append(" And OCDayID=" + this.mFilterOCDayID);
+            }
+            // yyyyMMdd is read the same under every server language setting.
+            if (this.mFilterMakeDateFrom != null)
+            {
+                SQLEx.Append(" And MakeDate>='" + this.mFilterMakeDateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            // The bound is the start of the following day, so the whole last day is included.
+            if (this.mFilterMakeDateTo != null)
+            {
+                SQLEx.Append(" And MakeDate<'" + this.mFilterMakeDateTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            // Item.SQLEx is appended verbatim and last, as it may end in an Order By; with no key,
+            // no criteria and no SQLEx the filter is an empty string.
             if (this.mItem.SQLEx != null)
             {
                 SQLEx.Append(this.mItem.SQLEx);
@@ -115,6 +168,24 @@
             return SQLEx.ToString();
         }
 
+        /// <summary>
+        /// 检查查询日期并去掉时间部分
+        /// </summary>
+        private static DateTime? CheckFilterDate(DateTime? FilterDate)
+        {
+            if (FilterDate == null)
+            {
+                return null;
+            }
+            // SQL datetime starts at 1753-01-01, and the last day needs a following day.
+            DateTime Day = FilterDate.Value.Date;
+            if (Day < SqlDateTime.MinValue.Value || Day == DateTime.MaxValue.Date)
+            {
+                throw new ArgumentOutOfRangeException("value", "Filter date must be from 1753-01-01 to 9999-12-30.");
+            }
+            return Day;
+        }
+
 
 
     }
